The function code list holds facts that only a human reader can use. Comments say that some codes are answers from the device, that one marks a response with a failed checksum, that a group carries numbers this project assigned itself, and that some codes are too large for one byte. Code that builds or checks a message has to repeat that knowledge by hand.

Make it possible to ask a function code which of these roles it has and whether it fits in one byte, including for numbers the list does not define. Existing names and numbers must stay as they are.

FunctionCodes is one flat enum, and its members do not all mean the same kind of thing. ACK = 1 and NACK = 2 are acknowledgments, PUT_PARAMETER_USING_ID = 73 is a command for the device, and BAD = 251 means that data arrived but its checksum was wrong. The type system treats them alike, so nothing stops a caller from passing BAD where a request is expected. The distinction exists only in the comments, and a program cannot read those.

The group that starts at SLOT_READ = 81 and ends at CLEAR_LIVE_DATA_HISTORY = 87 is a second case. Its comment says that the numbers are this project's own assignment, while the summary of the enum says that the values must match the defines in Protocol.h of the device firmware. Both statements cannot hold for these seven members. A caller who wants to avoid or flag codes without a confirmed number needs a way to recognise them, and the summary should admit the exception.

The third fact is width. LOGIN is 256 and LOGOUT is 257, and the comment above them says they cannot be carried in a single byte. The same is noted for the series that begins with GET_HISTOGRAM_DIMENSION = 300. The consequence is nasty if someone forgets: in an ordinary unchecked context, converting LOGOUT to a byte gives 1, which is the number of ACK, and converting LOGIN gives 0. The result is a plausible-looking wrong code with no exception, so a sender should be able to test the width before it narrows the value.

I want the roles to be an explicit small enum, FunctionCodeKind, and not a set of separate yes/no questions. A code has exactly one role, so one answer is clearer than several booleans that could contradict each other. The roles follow the existing comments: an ordinary request, a request with a provisional number, a response, and the receive error that BAD stands for. I add Undefined as the first value, because a number read from the wire can be cast to FunctionCodes without belonging to any member.

For storing the role I consider a switch in a helper method and an attribute on the member. The switch is cheaper at run time, but it puts the knowledge in a second list away from the numbers, and that list has to be kept in step by hand. An attribute sits right where the comment sits today, so whoever gives the provisional group real numbers sees the mark on the same member and can drop it. I choose the attribute and mark only the exceptions: ACK, NACK, BAD and the seven provisional codes. Everything else counts as a request by default, which keeps the rest of the enum untouched.

Width does not need a mark at all, since it follows from the number. FitsInSingleByte compares the integer value with the limits of byte, both ends inclusive, so 255 would fit and 256 does not. Negative values, which a cast can also produce, do not fit either. I point the two comments that already speak about width at this method, because that is where a reader meets the problem.

GetKind looks up the enum field by the member name that ToString returns. For a number without a member, ToString returns the digits, no field has that name, and the lookup yields null; that becomes Undefined instead of an exception. For a field without the attribute the answer is Request. This lookup by name is reliable as long as no two members share a number, and the enum already states near SAVE_PARAMETERS that its value must stay distinct from every other code.

Take BAD first. Today a caller can only compare it with known names or trust the comment; with the new method BAD.GetKind() gives ReceiveError, while PUT_PARAMETER_USING_ID.GetKind() gives Request. Now take LOGOUT: today its value 257 can be narrowed silently to 1, whereas LOGOUT.FitsInSingleByte() gives false and lets the sender choose a wider form. SLOT_READ, with 81, fits in a byte and reports ProvisionalRequest, so the two questions are independent of each other.

Compatibility is simple, because no member changes its name or number and attributes do not affect enum values. Nothing calls the new methods yet, so no message changes; whether senders should refuse certain kinds is a separate decision that belongs with them. The reflection lookup costs more than a comparison, which is probably irrelevant next to device communication, but a tight loop should fetch the kind once and keep it.

A test should pin down the kind of ACK, NACK and BAD, all seven codes from 81 to 87, and at least one unmarked request. It should also cast a number that no member has and expect Undefined without an exception. For width the useful points are BAD at 251 as a code that fits, LOGIN at 256 as the first value that does not, and the values 255 and -1 as casts. Asserting that the numbers 81 to 87 are still the same would guard the part that other code may rely on.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// DTM to Device communication Commands, Independent of  service protocol (SPI or Rs232).  
-    /// must match the defines in Protocol.h of the device firmware.
+    /// must match the defines in Protocol.h of the device firmware, except for the codes marked as
+    /// ProvisionalRequest, whose numbers are not confirmed by the firmware.
+    /// Codes without a CodeKind mark are ordinary requests.
     /// </summary>
     public enum FunctionCodes
     {
+        [CodeKind(FunctionCodeKind.Response)]
         ACK = 1, // Positive acknowledgment, no error.
+        [CodeKind(FunctionCodeKind.Response)]
         NACK = 2, // Negative acknowledgment, if an error occurred when executing the command.
         PUT_PARAMETER_USING_ID = 73, // Transfers parameter to the device. Uses the parameter id to address the parameter.
         GET_PARAMETER_USING_ID = 74, // Gets parameter from the device, uses the parameter id to address the parameter.
@@ -22,6 +26,7 @@
         PUTFIXEDBINFILE = 23, // Upload fixed binary files into the device. For SPI Buffer Loader
         /// <summary>
         /// LOGIN and LOGOUT are above 255, so these codes cannot be carried in a single byte.
+        /// FitsInSingleByte returns false for them.
         /// </summary>
         LOGIN = 256, // Gain access to service and higher user level parameters
         LOGOUT = 257, // Release user level again
@@ -58,7 +63,7 @@
         READ_LIVE_DATA = 53, // This service request is defined to read all the DEBUG variables used in the Device Software.
         /// <summary>
         /// The 300-series codes for histograms, display text, string parameters and root menu
-        /// values all exceed one byte.
+        /// values all exceed one byte, FitsInSingleByte returns false for them.
         /// </summary>
         GET_HISTOGRAM_DIMENSION = 300, // This service is used to get the histogram dimension supported by the device. 
         GET_HISTOGRAM_BOUNDARIES = 301, // This service is used to get the histogram boundaries supported by the device.
@@ -72,6 +77,7 @@
         /// <summary>
         /// BAD marks a response whose checksum failed, not a request a device executes.
         /// </summary>
+        [CodeKind(FunctionCodeKind.ReceiveError)]
         BAD = 251, // device sent data but checksum was wrong
         /// <summary>
         /// Written in hex, but this is 80 and must stay distinct from every other code here.
@@ -79,12 +85,71 @@
         SAVE_PARAMETERS = 0x50,
         // The codes below are named by the comm DTM but given no number anywhere in the tree;
         // the values are this project's own assignment (the device stand-in answers them with NACK).
+        [CodeKind(FunctionCodeKind.ProvisionalRequest)]
         SLOT_READ = 81,
+        [CodeKind(FunctionCodeKind.ProvisionalRequest)]
         SET_DOWNLOAD_MODE = 82,
+        [CodeKind(FunctionCodeKind.ProvisionalRequest)]
         START_PROGRAM = 83,
+        [CodeKind(FunctionCodeKind.ProvisionalRequest)]
         SETMESSAGESETTINGS = 84,
+        [CodeKind(FunctionCodeKind.ProvisionalRequest)]
         GET_PUMP_INFO = 85,
+        [CodeKind(FunctionCodeKind.ProvisionalRequest)]
         MAIN_PROCESS_DATA = 86,
+        [CodeKind(FunctionCodeKind.ProvisionalRequest)]
         CLEAR_LIVE_DATA_HISTORY = 87,
     }
+
+    /// <summary>
+    /// The role a function code plays in the communication with the device.
+    /// </summary>
+    public enum FunctionCodeKind
+    {
+        Undefined, // The number belongs to no member of FunctionCodes.
+        Request, // Ordinary request to the device.
+        ProvisionalRequest, // Request whose number is this project's own assignment.
+        Response, // Answer to a request.
+        ReceiveError, // Marks a response whose checksum failed.
+    }
+
+    /// <summary>
+    /// Marks a function code that is not an ordinary request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CodeKindAttribute : Attribute
+    {
+        public CodeKindAttribute(FunctionCodeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public FunctionCodeKind Kind { get; private set; }
+    }
+
+    public static class FunctionCodesExtensions
+    {
+        /// <summary>
+        /// Gets the role of the code, Undefined for a number without a member.
+        /// </summary>
+        public static FunctionCodeKind GetKind(this FunctionCodes code)
+        {
+            var field = typeof(FunctionCodes).GetField(code.ToString());
+            if (field == null)
+            {
+                return FunctionCodeKind.Undefined;
+            }
+
+            var mark = (CodeKindAttribute)Attribute.GetCustomAttribute(field, typeof(CodeKindAttribute));
+            return mark == null ? FunctionCodeKind.Request : mark.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether the code can be carried in a single byte without losing information.
+        /// </summary>
+        public static bool FitsInSingleByte(this FunctionCodes code)
+        {
+            return (int)code >= byte.MinValue && (int)code <= byte.MaxValue;
+        }
+    }
 }
